The expand/collapse-all button in the accounts dialog often shows the wrong action. Its state is judged only from the top-level nodes. A collapsed grandchild is ignored, and a top-level account with no children counts as "not expanded" even though it can never expand. The state is also simply assumed to be collapsed at load and is never re-read after the filter changes. So the button can offer "collapse" while parts of the tree are closed, or "expand" when nothing is left to expand. The button should reflect the real state of every expandable node in the tree.

Two fields, `allNodesColapsed` and `allNodesExpanded`, drive the button. When both are false the tree is in a mixed state. `SetColapsingExpanding` recomputes the fields whenever a single node expands or collapses. It does this with two `All` checks over `this.AccountsTreeListView.Nodes`, which is only the top-level collection of the tree view. Nested nodes never take part, and neither does whether a node can expand at all.

That causes two concrete errors. First, a leaf at the root level has `IsExpanded` false no matter what the user does. Take roots A (with child B, which has child C) and D, where D has no children. If the user opens A and B by hand, the check sees A expanded and D not. The tree is judged mixed and the button keeps offering "expand", even though everything that can open is open.

Second, deeper levels are invisible. Take roots A and E, both with children, where A has child B and B has child C. After expand-all, the user collapses B. The roots A and E are still expanded, so the present code reports a fully expanded tree and the button offers "collapse". The tree is really mixed, and by the click rule a mixed tree should expand.

The fix is to base the decision on every node that has children, at any depth. I will add a small recursive walk. It yields each node whose own `Nodes` collection is non-empty and then descends into its children. It also goes below collapsed nodes, because `ExpandAllNodes` and `CollapseAllNodes` act on those descendants too. Leaves are skipped, since counting them can only make the tree look mixed forever. I test for children with `node.Nodes.Count`, so the only API used is `Nodes`, which the file already uses. I materialise the walk with `ToList` once, because two `All` checks run over it.

Redoing the two examples: in the first, the expandable nodes are A and B, both open, so the tree counts as fully expanded and the button shows the collapse content. In the second, the expandable nodes are A, B and E. B is closed, so the tree is mixed and the button shows the expand content; a click then expands everything.

The empty case stays as it was. If no node has children, including an empty tree, the first `All` over an empty list is true and the tree counts as collapsed. Before, the comment only named an empty root collection, but a flat tree of leaves also came out as collapsed then. I need to update the doc comment on `SetColapsingExpanding` for this.

The initial state is a separate weakness. `allNodesColapsed` starts as true purely by assumption. If the tree comes up with nodes already expanded, the first click takes the collapse path only after the flags happen to be refreshed by some node event. I will call `SetColapsingExpanding` in `OnLoaded`, after `RestoreLayoutSettings` and `CheckFilerRadioButtons`, so the button content and flags start from the real nodes. The field comment saying the tree is "taken to start fully collapsed" has to be adjusted, because that now only holds until load.

Filtering is the third source of stale flags. The radio buttons and any custom filter change which nodes the tree holds. No node expand or collapse event has to fire for that, so the flags can describe a tree that no longer exists. I will re-read the state in `AccountsGrid_FilterChanged` after the radio buttons are synced. The node collection is probably already rebuilt by then, but that still has to be checked.

To be robust either way, `CollapseOrExpandAllNodes` will also call `SetColapsingExpanding` before deciding. At click time `duringCollpasingExpanding` is false, so the refresh actually runs. Once the flags are freshly derived they are mutually exclusive. The three branches of the present method then reduce to two: collapse when fully expanded, otherwise expand. This is the same rule the existing comment describes, that collapsed and mixed both expand.

I keep the branches setting the flags and button content explicitly after the bulk call, as they do today, instead of re-deriving from the nodes afterwards. That keeps today's outcome for a tree with nothing expandable: the expand branch still runs and the button switches to the collapse content. The guard `duringCollpasingExpanding` is still raised around the bulk call, so the per-node events during `ExpandAllNodes` return early as before.

Beyond the method bodies, I need `System.Collections.Generic` for the `IEnumerable<TreeListNode>` signature. `TreeListNode` comes from the DevExpress grid namespace already imported. The comments on the fields, on `CollapseOrExpandAllNodes`, on `SetColapsingExpanding` and on `AccountsGrid_FilterChanged` need to say what the code now does. Nothing public changes, and the constructor that the navigator resolves through the service factory is untouched.

A test should pin down the two examples above, one per case. A root leaf next to a fully opened branch must give "expanded". A collapsed grandchild under expanded roots must give "mixed" and make the next click expand. A tree of only leaves, and an empty tree, must still count as collapsed. A tree that arrives with nodes already expanded must show the collapse content right after load.

@@ -7,6 +7,7 @@
  * dispose, and OK commits the view model before closing the window with a positive result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
     {
         private readonly AccountsViewModel viewModel;
         /// <summary>
-        /// The tree is taken to start fully collapsed, so the first button click expands
-        /// everything.
+        /// The tree is taken to start fully collapsed until OnLoaded reads the real state of the
+        /// nodes, so a tree that comes up already expanded is not mistaken for a collapsed one.
         /// </summary>
         private bool allNodesColapsed = true;
         private object colapseAllButtonContent;
@@ -39,7 +40,8 @@
         private bool duringCollpasingExpanding;
         /// <summary>
         /// When both flags are false, the tree is in a mixed state: some nodes are expanded and
-        /// some are collapsed.
+        /// some are collapsed. Nodes with children at every level count, not only the top-level
+        /// ones.
         /// </summary>
         private bool allNodesExpanded;
 
@@ -66,6 +68,9 @@
             // layout can bring back a saved filter and the radio buttons have to reflect it.
             this.RestoreLayoutSettings();
             this.CheckFilerRadioButtons();
+            // The flags start from an assumed collapsed tree; read the real node state so the
+            // button shows the action the first click actually takes.
+            this.SetColapsingExpanding();
         }
 
         private void SaveLayoutSettings()
@@ -86,13 +91,25 @@
         }
 
         /// <summary>
-        /// Collapsed and mixed states both expand all nodes, and only a fully expanded tree gets
-        /// collapsed. Each branch raises the flag around the bulk call and then sets both state
-        /// flags and the button content itself.
+        /// The state flags are first read again from the nodes, because filtering can leave them
+        /// stale. Collapsed and mixed states both expand all nodes, and only a fully expanded tree
+        /// gets collapsed. Each branch raises the flag around the bulk call and then sets both
+        /// state flags and the button content itself.
         /// </summary>
         private void CollapseOrExpandAllNodes()
         {
-            if (this.allNodesColapsed)
+            this.SetColapsingExpanding();
+
+            if (this.allNodesExpanded)
+            {
+                this.duringCollpasingExpanding = true;
+                this.AccountsTreeListView.CollapseAllNodes();
+                this.allNodesColapsed = true;
+                this.allNodesExpanded = false;
+                this.ShowAllButton.Content = this.expandAllButtonContent;
+                this.duringCollpasingExpanding = false;
+            }
+            else
             {
                 this.duringCollpasingExpanding = true;
                 this.AccountsTreeListView.ExpandAllNodes();
@@ -101,24 +118,6 @@
                 this.ShowAllButton.Content = this.colapseAllButtonContent;
                 this.duringCollpasingExpanding = false;
             }
-            else if (this.allNodesExpanded)
-            {
-                this.duringCollpasingExpanding = true;
-                this.AccountsTreeListView.CollapseAllNodes();
-                this.allNodesColapsed = true;
-                this.allNodesExpanded = false;
-                this.ShowAllButton.Content = this.expandAllButtonContent;
-                this.duringCollpasingExpanding = false;
-            }
-            else if (!this.allNodesColapsed && !this.allNodesExpanded)
-            {
-                this.duringCollpasingExpanding = true;
-                this.AccountsTreeListView.ExpandAllNodes();
-                this.allNodesColapsed = false;
-                this.allNodesExpanded = true;
-                this.ShowAllButton.Content = this.colapseAllButtonContent;
-                this.duringCollpasingExpanding = false;
-            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -214,12 +213,14 @@
 
         /// <summary>
         /// The panel mode is reset to Default first, so a custom filter shows its panel again. A
-        /// built-in filter is then hidden once more by CheckFilerRadioButtons.
+        /// built-in filter is then hidden once more by CheckFilerRadioButtons. The button state
+        /// is read again afterwards, since the filter changes which nodes the tree holds.
         /// </summary>
         private void AccountsGrid_FilterChanged(object sender, RoutedEventArgs e)
         {
             this.AccountsTreeListView.ShowFilterPanelMode = ShowFilterPanelMode.Default;
             this.CheckFilerRadioButtons();
+            this.SetColapsingExpanding();
         }
 
         private void AccountsTreeListView_OnNodeCollapsed(object sender, TreeListNodeEventArgs e)
@@ -233,22 +234,25 @@
         }
 
         /// <summary>
-        /// The state is derived from the view's Nodes collection. A mixed state still shows the
-        /// expand content, matching the click behaviour. If Nodes is empty, the first All check is
-        /// true, so the tree counts as collapsed.
+        /// The state is derived from every node that has children, at any depth of the tree, not
+        /// only from the top-level Nodes collection. Leaf nodes are skipped, since they can never
+        /// be expanded. A mixed state still shows the expand content, matching the click
+        /// behaviour. If no node has children, the first All check is true, so the tree counts
+        /// as collapsed.
         /// </summary>
         private void SetColapsingExpanding()
         {
             if (this.duringCollpasingExpanding)
                 return;
 
-            if (this.AccountsTreeListView.Nodes.All(x => !x.IsExpanded))
+            var expandableNodes = GetExpandableNodes(this.AccountsTreeListView.Nodes).ToList();
+            if (expandableNodes.All(x => !x.IsExpanded))
             {
                 this.allNodesColapsed = true;
                 this.allNodesExpanded = false;
                 this.ShowAllButton.Content = this.expandAllButtonContent;
             }
-            else if (this.AccountsTreeListView.Nodes.All(x => x.IsExpanded))
+            else if (expandableNodes.All(x => x.IsExpanded))
             {
                 this.allNodesColapsed = false;
                 this.allNodesExpanded = true;
@@ -259,6 +263,24 @@
                 this.allNodesColapsed = false;
                 this.allNodesExpanded = false;
                 this.ShowAllButton.Content = this.expandAllButtonContent;
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and all their descendants and returns those that have children.
+        /// Descendants of a collapsed node are included too, because ExpandAllNodes and
+        /// CollapseAllNodes reach them as well.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetExpandableNodes(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                yield return node;
+                foreach (var child in GetExpandableNodes(node.Nodes))
+                    yield return child;
             }
         }
 
